In FolderPermissionWeb2 the raw permission mask and the nine Can... flags are stored separately, and they agree only right after FromRawPermissions has run. Setting a flag leaves RawPermissions as it was, and assigning RawPermissions leaves every flag as it was, so one object can give two answers about the same folder. Make the two always agree. Changing a flag must show in the mask, assigning the mask must show in the flags, and mask bits that have no flag must survive flag changes. FromRawPermissions must give the same results as today, and property names and types must stay.

FolderPermissionWeb2 holds the same facts twice. RawPermissions is an auto-property with its own storage, and so is each of the nine Can... flags. The only place in these lines that relates them is FromRawPermissions, which tests one bit per flag and copies the answer into the matching property. After that call nothing ties the two together, and every one of these properties has a public setter.

Two short examples show it. FromRawPermissions with a mask of 9 gives CanRead and CanAdd true and RawPermissions 9. If a caller then sets CanAdd to false, RawPermissions still says 9, which claims the add bit is present. In the other direction, a new object that gets RawPermissions = 5 keeps CanRead and CanDelete false, although bits 1 and 4 are both set. Neither object is wrong in any way the type can notice. It simply depends on which property the reader looks at.

The cure I want is one source of truth. The mask is the natural choice because it holds more: the comment on FromRawPermissions already says that untested bits survive only in RawPermissions. If I kept the flags as the stored form and computed the mask from them, those extra bits would be lost. So RawPermissions stays a plain stored property, and each flag becomes a view of one bit in it, for reading and for writing.

I considered making the flags read-only, which would also remove the disagreement. That would break any code that assigns a flag, and probably deserialization from data that carries only the flags. The setters are public today, so they should keep working and simply write to the right bit. I also considered a method that resynchronises the two on request, but it leaves the same gap open for anyone who forgets to call it.

Each bit value is now needed by both a getter and a setter, so bare literals would appear twice per flag. I give the nine values private constants at the top of the class and copy them exactly from the existing tests: 1 for reading, 2 for checking out, 4 for deleting, 8 for adding, 64 for deleting folders, 65536 for changing cards, 4194304 and 16777216 for private state and adding folders respectively, and 536870912 for private state contents. The order of the flags does not follow the order of the values, so this is the spot where a slip is most likely and deserves a careful read.

Two small private helpers carry the logic. HasBit returns whether RawPermissions and the bit have anything in common, which is the same non-zero test used now. SetBit either ors the bit in or masks it out with the complement, and touches nothing else. With these, the first example ends with RawPermissions 1 after CanAdd is cleared, and the second reads CanRead and CanDelete true straight after the mask of 5 is assigned.

Bits without a flag need their own thought. Take 137, which is 128 + 8 + 1, where 128 matches none of the nine values. Clearing CanAdd has to give 129 and not 1. Because SetBit starts from the current mask rather than rebuilding it from the flags, 128 stays in place. Setting a flag that is already set, or clearing one that is already clear, leaves the mask unchanged, so repeated assignments do no harm.

The constructor and the factory both get shorter. Once the constructor sets RawPermissions to 0, every flag reads false, so the nine explicit assignments have no work left. FromRawPermissions only has to fill the two ids and the mask; for any given mask each flag then yields the same boolean as the present expressions. Its comment speaks of bits not tested here, and since the testing moves out of that method, I reword it to speak of bits without a flag. The header comment also needs to say that the flags go through the mask.

There is one visible consequence beyond the fix itself: the order of assignments now matters when they contradict each other. An initializer that sets CanRead to true and then RawPermissions to 0 keeps both values today, but afterwards the mask wins and CanRead is false. In the reverse order the flag wins and the mask becomes 1. Input whose values agree ends up the same in either order. Any code that builds these objects by hand still has to be checked for such contradictions, though they would probably be mistakes already.

For serialization, the public property names, types and declaration order remain, and the constants and helpers are private, so the JSON shape should not move. The file list service deserializes BrowseInfoWeb2 with JsonConvert, and that class is not involved. The header also mentions a map from name to flag; it probably reads the flag properties, in which case it follows the mask with no work of its own.

A test should pin each of the nine values one at a time: build from that single bit, expect exactly one flag true, then start from an empty object, set that flag and expect the same mask. That catches a swapped constant in either direction. Beyond that I would cover clearing CanAdd on 137 to get 129, assigning RawPermissions after construction and reading the flags, and a new object having mask 0 with all flags false.

@@ -1,8 +1,8 @@
 /*
  * Data shapes returned by the web API for browsing. BrowseInfoWeb2 starts with non-null, empty
  * column info and an empty object list, so callers can fill them directly. FolderPermissionWeb2
- * turns one user's raw permission mask for a folder into named flags, then into a map from name to
- * flag.
+ * keeps one user's raw permission mask for a folder, reads and writes its named flags through that
+ * mask, and exports them as a map from name to flag.
  */
 using System.Collections.Generic;
 
@@ -21,6 +21,17 @@
 
     public class FolderPermissionWeb2
     {
+        // Bits of RawPermissions that have a named flag.
+        private const long ReadBit = 1L;
+        private const long CheckOutBit = 2L;
+        private const long DeleteBit = 4L;
+        private const long AddBit = 8L;
+        private const long DeleteFolderBit = 64L;
+        private const long ChangeCardBit = 65536L;
+        private const long PrivateStateBit = 4194304L;
+        private const long AddFolderBit = 16777216L;
+        private const long PrivateStateContentsBit = 536870912L;
+
         /// <summary>
         /// Sets the values the properties would have by default anyway: zero ids and mask, and
         /// every flag false.
@@ -30,33 +41,39 @@
             FolderId = 0;
             UserId = 0;
             RawPermissions = 0;
-            CanRead = false;
-            CanAdd = false;
-            CanDelete = false;
-            CanCheckOut = false;
-            CanAddFolder = false;
-            CanDeleteFolder = false;
-            CanChangeCard = false;
-            CanSeePrivateState = false;
-            CanSeePrivateStateContents = false;
         }
 
         public int FolderId { get; set; }
         public int UserId { get; set; }
+        /// <summary>
+        /// The only stored form of the permissions. Every flag below reads and writes one bit of
+        /// it, so assigning the mask changes the flags and assigning a flag changes the mask.
+        /// </summary>
         public long RawPermissions { get; set; }
-        public bool CanRead { get; set; }
-        public bool CanAdd { get; set; }
-        public bool CanDelete { get; set; }
-        public bool CanCheckOut { get; set; }
-        public bool CanAddFolder { get; set; }
-        public bool CanDeleteFolder { get; set; }
-        public bool CanChangeCard { get; set; }
-        public bool CanSeePrivateState { get; set; }
-        public bool CanSeePrivateStateContents { get; set; }
+        public bool CanRead { get { return HasBit(ReadBit); } set { SetBit(ReadBit, value); } }
+        public bool CanAdd { get { return HasBit(AddBit); } set { SetBit(AddBit, value); } }
+        public bool CanDelete { get { return HasBit(DeleteBit); } set { SetBit(DeleteBit, value); } }
+        public bool CanCheckOut { get { return HasBit(CheckOutBit); } set { SetBit(CheckOutBit, value); } }
+        public bool CanAddFolder { get { return HasBit(AddFolderBit); } set { SetBit(AddFolderBit, value); } }
+        public bool CanDeleteFolder { get { return HasBit(DeleteFolderBit); } set { SetBit(DeleteFolderBit, value); } }
+        public bool CanChangeCard { get { return HasBit(ChangeCardBit); } set { SetBit(ChangeCardBit, value); } }
+        public bool CanSeePrivateState { get { return HasBit(PrivateStateBit); } set { SetBit(PrivateStateBit, value); } }
+        public bool CanSeePrivateStateContents { get { return HasBit(PrivateStateContentsBit); } set { SetBit(PrivateStateContentsBit, value); } }
+
+        private bool HasBit(long bit)
+        {
+            return (RawPermissions & bit) != 0;
+        }
+
+        // Leaves all other bits alone, including those without a flag.
+        private void SetBit(long bit, bool value)
+        {
+            RawPermissions = value ? RawPermissions | bit : RawPermissions & ~bit;
+        }
 
         /// <summary>
         /// Each flag tests one bit of the mask, e.g. permissions 9 (1 + 8) sets CanRead and CanAdd
-        /// and leaves the rest false. Bits not tested here survive only in RawPermissions.
+        /// and leaves the rest false. Bits without a flag survive only in RawPermissions.
         /// </summary>
         public static FolderPermissionWeb2 FromRawPermissions(int folderId, int userId, long permissions)
         {
@@ -64,16 +81,7 @@
             {
                 FolderId = folderId,
                 UserId = userId,
-                RawPermissions = permissions,
-                CanRead = (permissions & 1L) != 0,
-                CanAdd = (permissions & 8L) != 0,
-                CanDelete = (permissions & 4L) != 0,
-                CanCheckOut = (permissions & 2L) != 0,
-                CanAddFolder = (permissions & 16777216L) != 0,
-                CanDeleteFolder = (permissions & 64L) != 0,
-                CanChangeCard = (permissions & 65536L) != 0,
-                CanSeePrivateState = (permissions & 4194304L) != 0,
-                CanSeePrivateStateContents = (permissions & 536870912L) != 0
+                RawPermissions = permissions
             };
         }
 
